Changing scenes looks and behaves badly while the new scene loads. The old scene stays on screen and keeps taking touches and the back key. A second request made during a load starts another load on top of the first, so a scene can come up with another scene's module in place.

Please hide the change behind a short fade to black, with a progress bar when loading drags on. Ignore touches and the back key until the new scene is in. A request made meanwhile should wait its turn, the latest winning, and asking again for the scene already loading should do nothing.

EnterScene passes its id straight to SwitchScene, which creates the scene module, gives it the id, calls Init and then calls LoadSceneAsync. Nothing between the call and the finished load shows the player that anything is happening. The load is asynchronous, so the scene being left stays visible and alive for as long as it takes. The comment on EnterScene says the load takes effect at the end of the frame, which is not what an asynchronous load promises.

The second problem is overlap. EnterScene checks nothing before it calls SwitchScene. Suppose Map is on screen, the player asks for Contest, and while that loads something asks for Makeup. Under the present lines the module for Makeup is created at once, with its sceneId set to Makeup, and s_SceneLoad is overwritten with the second operation. The first operation still runs, so the Contest scene can wake up while the module belongs to Makeup. A double tap on one button is the milder case: the same scene is loaded twice and its module built twice.

I know the program reaches EnterScene from the map's UI control with a scene id taken from a value, and from the makeup scene on its way to Contest. Neither waits for anything or receives a result, so a request can be held back without changing the signature. The contest result view also leaves its coroutine when sceneSwitchControl is not null, so that property has to keep meaning that a load is in progress.

That last point decides the order of things. I could let the screen go dark first and only then call LoadSceneAsync, but sceneSwitchControl would be null during the fade and the contest view would believe nothing is happening. Instead the load starts immediately, as now, with allowSceneActivation set to false. The operation exists from the first moment and cannot be done until the curtain is down, so the property is non-null throughout the fade. The loading work also overlaps with the fade instead of following it.

For the overlap I use a separate flag, m_SwitchUnderWay, rather than asking sceneSwitchControl. The operation can report done a little before the coroutine waiting on it runs again, and a request arriving in that gap would start a new switch while the old one still has its ending to do. The flag is cleared only by the coroutine itself, at the point where it also picks up the waiting request, so the two can never run side by side.

One waiting id is enough; I do not want a queue. If the player asks for Makeup and then Map while Contest loads, only the last wish matters, and passing through Makeup would be a wasted load. When the load ends, the waiting id is taken and compared with CurSceneID. In the double tap case the id equals the scene just entered and is dropped, so Contest loads once. In the Contest then Makeup case, Contest finishes with its own module in place, and Makeup is entered after that with the curtain still closed.

Dropping requests outright during a load would be simpler, but I think it is wrong here. A scene that finds, as it wakes, that the player should be elsewhere may call EnterScene before its own load counts as done. Losing that call would strand the player in the wrong scene, so it has to be honoured late rather than never.

The curtain is a small component of its own, nested in the controller, because OnGUI costs something every frame it is enabled. It switches itself off once fully lifted and is switched on again by Fall. Drawing through GUI puts it above whatever the cameras render, without a prefab or a material. Its state is a direction and an alpha, so a new switch during the lift just turns it round from wherever it is, with no second fade coroutine to cancel.

Timing uses unscaledDeltaTime, since ResumeGame restores a time scale saved from before a pause and a scene may well be left while the game stands still. Each step is capped at a thirtieth of a second, because the frame following a load tends to be long and would otherwise lift the curtain in one jump. With a fade of 0.25 seconds, a frame of 1/60 second moves the alpha by about 0.067, roughly fifteen frames. A frame that took two seconds moves it by about 0.133, where an uncapped step would finish the whole fade.

The curtain begins fully down. The first scene therefore has nothing to wait for: IsDown is already true when the coroutine checks it, activation is allowed straight away, and the player sees black and then a fade into the map. Anything opened while that first load runs is hidden until it ends, which seems right for a start-up. The progress bar appears only after half a second of full black, so ordinary loads do not flash it.

TouchEnable is an auto-property today, so it says whatever was last stored, even in the middle of a load. The dress-up UI sets it to false, so the stored value has to be kept. I make the getter false while a switch is under way and leave the setter storing as before. The scene being left lives on for the length of the fade and might store false in that time, so I store true once more just before activation, early enough for the new scene to lock touches itself. Any code that reads the property to restore it later would save false if it did so during a load; I doubt there is any, but that still has to be checked. The back key gets the same condition, since pressing it on a popup behind a black screen would be a blind action.

LoadSceneAsync can return null when the scene is not available to load. The present code tolerates that, because sceneSwitchControl treats null as no switch. The new code has to tolerate it too: allowSceneActivation is touched only on a real operation, and the coroutine skips the curtain and the wait when there is none. It still clears the flag and calls Lift, so the first black screen cannot stay forever. I also set the flag only after the load call, so an exception earlier in SwitchScene does not leave every later request waiting.

For the same reason Lift is called before a waiting scene is entered. Lift only changes the direction, and the entry that follows calls Fall in the same frame, before the curtain's Update has moved anything, so nothing flickers. If that entry throws instead, the curtain still opens. The cost I accept is that a normal change of scene now lasts at least the quarter second of the fade.

A play mode test should pin down a few things. Calling EnterScene with Contest and then Makeup before the first is done should leave the module's sceneId at Contest until Contest has loaded, and at Makeup afterwards. Calling it twice with Contest should load it once. During both, sceneSwitchControl should be non-null from the call onwards and TouchEnable should read false, turning true again when the last load is finished. A run with Time.timeScale at zero should still complete, which guards the choice of unscaled time.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using Game;
 using strange.extensions.context.impl;
@@ -11,7 +12,8 @@
     /// <summary>
     /// The start of the game: one object that survives scene loads. It creates the root context that
     /// TallenorRoot reads, binds the framework's global values and signals, owns the modules, the
-    /// finger control, the popup manager and the UI camera, and switches scenes.
+    /// finger control, the popup manager and the UI camera, and switches scenes, one at a time and
+    /// behind a curtain.
     /// </summary>
     public class TallenorMainController : MonoBehaviour
     {
@@ -48,7 +50,8 @@
         private static AsyncOperation s_SceneLoad;
 
         /// <summary>
-        /// The loading of the scene being entered; null when no switch is under way.
+        /// The loading of the scene being entered, which is not done before the curtain is down; null
+        /// when nothing is loading.
         /// </summary>
         public static AsyncOperation sceneSwitchControl
         {
@@ -56,7 +59,18 @@
         }
 
         public IModalityManager popManager { get; private set; }
-        public bool TouchEnable { get; set; }
+
+        private bool m_TouchEnable;
+
+        /// <summary>
+        /// Whether the scene takes touches. It reads false while a scene is being switched, whatever
+        /// was set; the value set counts again once the new scene has loaded.
+        /// </summary>
+        public bool TouchEnable
+        {
+            get { return m_TouchEnable && !m_SwitchUnderWay; }
+            set { m_TouchEnable = value; }
+        }
 
         public const string SceneLockPopupKey = "SceneLockPopup";
 
@@ -71,6 +85,13 @@
 
         private readonly Dictionary<Type, TallenorModuleBase> m_Modules = new Dictionary<Type, TallenorModuleBase>();
         private TallenorSceneModuleBase m_SceneModule;
+        private SceneCurtain m_Curtain;
+        private bool m_SwitchUnderWay;
+
+        /// <summary>
+        /// The scene last asked for while another was being entered; null when none is waiting.
+        /// </summary>
+        private TallenorSceneID? m_NextSceneID;
         private Transform m_UIRoot;
         private float m_TimeScaleBeforePause = 1f;
 
@@ -137,6 +158,7 @@
             binder.Bind<TallenorAssetControl>().ToSingleton();
 
             FingerControl = gameObject.AddComponent<TallenorFingerControl>();
+            m_Curtain = gameObject.AddComponent<SceneCurtain>();
 
             AddModule<GameGLDModule>();
             AddModule<GameGoldModule>();
@@ -192,10 +214,16 @@
 
         /// <summary>
         /// Cleans the current scene's module, adds the module of the new scene and loads its engine
-        /// scene, which takes effect at the end of the frame.
+        /// scene, which takes over once the curtain is down. While another scene is being entered the
+        /// request waits for it to finish; of several requests the last one counts.
         /// </summary>
         public static void EnterScene(TallenorSceneID id)
         {
+            if (Instance.m_SwitchUnderWay)
+            {
+                Instance.m_NextSceneID = id;
+                return;
+            }
             Instance.SwitchScene(id);
         }
 
@@ -220,6 +248,46 @@
             m_SceneModule.Data.sceneId = id;
             m_SceneModule.Init();
             s_SceneLoad = SceneManager.LoadSceneAsync(id.ToString());
+            if (s_SceneLoad != null)
+            {
+                // The scene being left stays until the curtain hides it.
+                s_SceneLoad.allowSceneActivation = false;
+            }
+            m_SwitchUnderWay = true;
+            StartCoroutine(FinishSceneSwitch(s_SceneLoad));
+        }
+
+        /// <summary>
+        /// Lowers the curtain, lets the loaded scene take over behind it and lifts it again, or goes
+        /// on to the scene asked for in the meantime. The load is null when the scene cannot be loaded.
+        /// </summary>
+        private IEnumerator FinishSceneSwitch(AsyncOperation load)
+        {
+            if (load != null)
+            {
+                m_Curtain.Fall();
+                while (!m_Curtain.IsDown)
+                {
+                    yield return null;
+                }
+                // The scene being left may have locked the touches while the curtain fell.
+                TouchEnable = true;
+                load.allowSceneActivation = true;
+                while (!load.isDone)
+                {
+                    m_Curtain.Progress = load.progress;
+                    yield return null;
+                }
+            }
+            m_SwitchUnderWay = false;
+            var next = m_NextSceneID;
+            m_NextSceneID = null;
+            // Entering the next scene lowers the curtain again before it has moved.
+            m_Curtain.Lift();
+            if (next.HasValue && next.Value != m_GlobalData.CurSceneID)
+            {
+                SwitchScene(next.Value);
+            }
         }
 
         /// <summary>
@@ -275,12 +343,12 @@
         }
 
         /// <summary>
-        /// The device's back key goes to the popup on top.
+        /// The device's back key goes to the popup on top, unless a scene is being switched.
         /// </summary>
         private void Update()
         {
             var top = popManager.Top;
-            if (Input.GetKeyDown(KeyCode.Escape) && top != null)
+            if (Input.GetKeyDown(KeyCode.Escape) && top != null && !m_SwitchUnderWay)
             {
                 var popup = top.Parent.GetComponentInChildren<TallenorGenericPopupBase>();
                 if (popup != null)
@@ -312,5 +380,86 @@
         {
             Time.timeScale = m_TimeScaleBeforePause;
         }
+
+        /// <summary>
+        /// The black sheet drawn over the whole screen while one scene gives way to the next. It starts
+        /// down, runs on real time, since the game may be paused, and is enabled only while it shows.
+        /// </summary>
+        private sealed class SceneCurtain : MonoBehaviour
+        {
+            private const float FadeSeconds = 0.25f;
+
+            /// <summary>
+            /// The most one frame counts for: the frame after a load is long and would skip the fade.
+            /// </summary>
+            private const float MaxStepSeconds = 1f / 30f;
+
+            /// <summary>
+            /// How long the curtain is down before it shows the progress bar.
+            /// </summary>
+            private const float BarDelaySeconds = 0.5f;
+
+            private float m_Alpha = 1f;
+            private bool m_Falling = true;
+            private float m_DownSeconds;
+
+            /// <summary>
+            /// How much of the scene is loaded, from 0 to 1.
+            /// </summary>
+            public float Progress { get; set; }
+
+            public bool IsDown
+            {
+                get { return m_Falling && m_Alpha >= 1f; }
+            }
+
+            public void Fall()
+            {
+                m_Falling = true;
+                m_DownSeconds = 0f;
+                Progress = 0f;
+                enabled = true;
+            }
+
+            public void Lift()
+            {
+                m_Falling = false;
+            }
+
+            private void Awake()
+            {
+                useGUILayout = false;
+            }
+
+            private void Update()
+            {
+                var step = Mathf.Min(Time.unscaledDeltaTime, MaxStepSeconds);
+                m_Alpha = Mathf.MoveTowards(m_Alpha, m_Falling ? 1f : 0f, step / FadeSeconds);
+                m_DownSeconds = IsDown ? m_DownSeconds + step : 0f;
+                if (!m_Falling && m_Alpha <= 0f)
+                {
+                    enabled = false;
+                }
+            }
+
+            private void OnGUI()
+            {
+                var oldColor = GUI.color;
+                GUI.color = new Color(0f, 0f, 0f, m_Alpha);
+                GUI.DrawTexture(new Rect(0f, 0f, Screen.width, Screen.height), Texture2D.whiteTexture);
+                if (m_DownSeconds >= BarDelaySeconds)
+                {
+                    var width = Screen.width * 0.5f;
+                    var height = Mathf.Max(2f, Screen.height * 0.01f);
+                    var bar = new Rect((Screen.width - width) * 0.5f, (Screen.height - height) * 0.5f, width, height);
+                    GUI.color = new Color(1f, 1f, 1f, 0.25f);
+                    GUI.DrawTexture(bar, Texture2D.whiteTexture);
+                    bar.width = width * Mathf.Clamp01(Progress);
+                    GUI.color = Color.white;
+                    GUI.DrawTexture(bar, Texture2D.whiteTexture);
+                }
+                GUI.color = oldColor;
+            }
+        }
     }
 }
